The web portal configuration values carry a flag next to each reported string. For the CORS whitelist and the X-Frame allow-from setting, that flag is false when there is nothing to report. The referrer policy does not follow this: it is flagged true even when the policy is null, empty or blank. Listen prefixes can go wrong too, since a single blank prefix yields blank text flagged true. Anyone relying on the flag is told that an empty setting has a value. All four free-text settings should be flagged true only when their reported text is not blank. Keys, texts, descriptions and order must stay as they are.

GetConfigurationValues yields one ConfigurationValue per setting, built from a key, a string, a bool flag and a description. For bool settings such as ForceSSL the flag is a literal true, which is sound because ToString on a bool always gives text. The free-text settings are different: their string can be blank, so the flag has to depend on it. Today that dependency is written out separately at each entry, and the entries do not agree.

CorsWhitelist and XFrameOptionAllowFrom use the negated IsNullOrWhiteSpace of the value, which is the rule I want. ReferrerPolicy passes a literal true, exactly like the ContentSecurityPolicyEnabled entry just above it, although GetReferrerPolicy returns a free string rather than a bool. The comment above it even notes the difference from the other two without giving a reason. ListenPrefixes uses a third rule, Any on the sequence, which asks whether there are elements and not whether the joined text says anything.

Two inputs make this concrete. With a referrer policy of "", the present line yields "" with true; under the new lines it yields "" with false. With a policy of "no-referrer" both give "no-referrer" with true. For listen prefixes, a sequence holding one empty string joins to "" and Any is true, so the present line reports "" with true, while the new one reports "" with false. Prefixes "p1" and "p2" give "p1,p2" with true before and after, and an empty sequence gives "" with false before and after.

The smallest repair would be to replace the literal true on ReferrerPolicy with another copy of the IsNullOrWhiteSpace expression. I prefer not to, because repeating the expression is how the entries can drift apart: each copy names its getter a second time and has to restate the rule correctly. A small static helper that takes the key, the text and the description, and derives the flag from that text, makes it impossible for one of these entries to carry a flag that contradicts its string. It also means each getter is read once, so the value and the flag cannot come from two different reads.

The bool and numeric entries stay on the plain constructor with true. Sending them through the helper would give the same result, since their ToString output is never blank, but it would suggest that they can be unset. Keeping the two forms apart tells a reader which settings can be empty. The helper can be private and static, as it needs nothing from either store, so the class offers nothing new to the outside.

One edge stays as it is. Several blank prefixes join to a string of commas, for example two empty ones to ",", and that is not whitespace, so it is still flagged true. Filtering blank prefixes out would change the reported text, which is a separate decision; the flag here describes the string actually reported. A null referrer policy is still passed on as null, now with false, and is not turned into an empty string.

Some surrounding text has to follow. The comment on ListenPrefixes describes the Any rule and the double call, and the one on ReferrerPolicy says its flag is always true; both would become false. The header comment only says that each value has a flag, so I want it to state what the flag means for the two groups. The System.Linq import serves the Any call and goes with it. What consumers do with the flag still has to be checked; probably a blank referrer policy will now be treated the way a blank whitelist already is.

A test should pin the flag for ReferrerPolicy with null, "", " " and a real policy, and for ListenPrefixes with no prefix, one blank prefix and two real ones. It should also compare the string in each case, so that only the flag is seen to move. For CorsWhitelist and XFrameOptionAllowFrom, a blank and a non-blank case are enough to show that their results are unchanged, and a check on the sequence of keys guards the order.

@@ -3,11 +3,11 @@
  * and request logging, come from INodeWebPortalConfigurationStore. Shared security header settings
  * come from the writeable document store given to the base class, reached here through
  * ConfigurationDocumentStore. GetConfigurationValues turns both into string values, each with a
- * flag. BuildMappings links the resource types to the document and to its nested security and
- * X-Options types.
+ * flag. For the free-text settings the flag says whether the reported text holds anything; for
+ * the bool and numeric settings it is always true. BuildMappings links the resource types to the
+ * document and to its nested security and X-Options types.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Octopus.Core.WebPortal;
 using CalvaDor.Extensibility.Extensions.Infrastructure.Configuration;
 using CalvaDor.Extensibility.HostServices.Mapping;
@@ -35,25 +35,36 @@
 
         public override IEnumerable<ConfigurationValue> GetConfigurationValues()
         {
-            // Joins the prefixes with commas, and the flag is true only when at least one prefix
-            // exists. For example, prefixes "p1" and "p2" give "p1,p2" with true; no prefixes give
-            // "" with false. GetListenPrefixes is called twice.
-            yield return new ConfigurationValue("Octopus.WebPortal.ListenPrefixes", string.Join(",", nodeWebPortalConfigurationStore.GetListenPrefixes()), nodeWebPortalConfigurationStore.GetListenPrefixes().Any(), "Listen prefixes");
+            // Joins the prefixes with commas, and the flag follows the joined text. For example,
+            // prefixes "p1" and "p2" give "p1,p2" with true; no prefixes, or a single empty one,
+            // give "" with false.
+            yield return CreateTextValue("Octopus.WebPortal.ListenPrefixes", string.Join(",", nodeWebPortalConfigurationStore.GetListenPrefixes()), "Listen prefixes");
             yield return new ConfigurationValue("Octopus.WebPortal.ForceSSL", nodeWebPortalConfigurationStore.GetForceSSL().ToString(), true, "Force SSL");
             yield return new ConfigurationValue("Octopus.WebPortal.RequestLoggingEnabled", nodeWebPortalConfigurationStore.GetRequestLoggingEnabled().ToString(), true, "Request logging enabled");
             yield return new ConfigurationValue("Octopus.WebPortal.RequestMetricLoggingEnabled", nodeWebPortalConfigurationStore.GetRequestMetricLoggingEnabled().ToString(), true, "Request Metric logging enabled");
-            // The flag is false when the value is null, empty or whitespace only; the
-            // XFrameOptionAllowFrom entry below follows the same rule.
-            yield return new ConfigurationValue("Octopus.WebPortal.CorsWhitelist", ConfigurationDocumentStore.GetCorsWhitelist(), !string.IsNullOrWhiteSpace(ConfigurationDocumentStore.GetCorsWhitelist()), "CORS Whitelist");
-            yield return new ConfigurationValue("Octopus.WebPortal.XFrameOptionAllowFrom", ConfigurationDocumentStore.GetXFrameOptionAllowFrom(), !string.IsNullOrWhiteSpace(ConfigurationDocumentStore.GetXFrameOptionAllowFrom()), "XFrameOptionAllowFrom");
+            // Both are optional, so the flag is false when the value is null, empty or whitespace
+            // only.
+            yield return CreateTextValue("Octopus.WebPortal.CorsWhitelist", ConfigurationDocumentStore.GetCorsWhitelist(), "CORS Whitelist");
+            yield return CreateTextValue("Octopus.WebPortal.XFrameOptionAllowFrom", ConfigurationDocumentStore.GetXFrameOptionAllowFrom(), "XFrameOptionAllowFrom");
             // Bool and numeric document values are passed on through ToString, so a max-age of
             // 31536000 is reported as "31536000".
             yield return new ConfigurationValue("Octopus.WebPortal.HttpStrictTransportSecurityEnabled", ConfigurationDocumentStore.GetHttpStrictTransportSecurityEnabled().ToString(), true, "HTTP Strict Transport Security enabled");
             yield return new ConfigurationValue("Octopus.WebPortal.HttpStrictTransportSecurityMaxAge", ConfigurationDocumentStore.GetHttpStrictTransportSecurityMaxAge().ToString(), true, "HTTP Strict Transport Security max-age");
             yield return new ConfigurationValue("Octopus.WebPortal.ContentSecurityPolicyEnabled", ConfigurationDocumentStore.GetContentSecurityPolicyEnabled().ToString(), true, "Content Security Policy header enabled");
-            // Unlike CorsWhitelist and XFrameOptionAllowFrom, the ReferrerPolicy flag is always
-            // true, whatever the string holds.
-            yield return new ConfigurationValue("Octopus.WebPortal.ReferrerPolicy", ConfigurationDocumentStore.GetReferrerPolicy(), true, "HTTP Referrer Policy header");
+            // The policy is free text like CorsWhitelist and XFrameOptionAllowFrom, so a blank one
+            // is flagged false as well.
+            yield return CreateTextValue("Octopus.WebPortal.ReferrerPolicy", ConfigurationDocumentStore.GetReferrerPolicy(), "HTTP Referrer Policy header");
+        }
+
+        /// <summary>
+        /// Builds the entry for a free-text setting. The flag is derived from the very text that is
+        /// reported, so the two cannot disagree: it is false when the text is null, empty or
+        /// whitespace only, and true otherwise. The text itself is passed on unchanged.
+        /// </summary>
+        static ConfigurationValue CreateTextValue(string key, string text, string description)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            return new ConfigurationValue(key, text, hasText, description);
         }
 
         /// <summary>
